Looking up the parent of a rule only ever finds IfThenElseRule nodes. If I ask for the parent of a then or else branch, or of the condition an IfRule holds, I get nothing back, even though that IfRule plainly owns it. Parent lookup should return whichever node directly holds the item, IfRule or IfThenElseRule, at any depth.

GetParentRules walks the tree from the root with an explicit stack. When it pops an IfRule, it only pushes the children. The match test, which checks whether item is among the node's Children or is the object held in its Value, sits only in the IfThenElseRule branch. The summary even says so: IfRule nodes are just walked through. But in this tree the then and else branches hang directly under an IfRule, and so does its ConditionRule. No IfThenElseRule ever holds those objects. As a result, every lookup for a branch or a condition returns an empty sequence, and the walk still visits the whole tree.

Take a root R with children [T, E]. GetParentRules(R, T) pops R and pushes T and E. It then tests E, whose children do not include T, and T itself, whose children do not include T, and yields nothing. GetParentRules(R, R.Value) yields nothing for the same reason. With the fix, both calls yield R. If T's children include a nested IfRule R2 with branches [T2, E2], GetParentRules(R, T2) moves from nothing to R2. Items that only IfThenElseRule nodes hold give exactly the same results as before.

The fix belongs in the IfRule branch of the walk. That branch gets the same two-part test the IfThenElseRule branch already uses, and the IfRule is yielded before its children are pushed. Parents then keep coming out in pre-order, each before its descendants, just as IfThenElseRule parents do now. For the Value half I keep System.Object.ReferenceEquals, to match the existing rule that item must be the very object held. For the branch half I would rather not call Contains on the IfRule's child list. Its element type is probably IfThenElseRule, not BaseRuleItem, so Contains(item) may not compile. Instead I use Any with System.Object.Equals, which accepts any BaseRuleItem and tolerates null entries. It is still an equality test, as Contains is for IfThenElseRule children, not a switch to identity. Linq is already imported. I considered converting item to IfThenElseRule before calling Contains. That fails for a condition item, and a null branch in the list would make Contains(null) match. So I drop that idea.

The summary comment becomes false and has to be rewritten. It should say that both node kinds can be returned, what counts as holding the item for each kind, and the order of results. Nothing else in the file depends on this method. The other query methods and the Clone overloads are untouched.

Edge cases: an item that appears nowhere still yields nothing. If the root's Value is null and item is null, ReferenceEquals matches, so the root is reported. That mirrors what the IfThenElseRule branch already does for a null Value. A test should cover several cases: a then branch and an else branch under the root each return the root alone; the root's condition returns the root; a branch of a nested IfRule returns that nested IfRule, not the root; and an item held only by an IfThenElseRule still returns only that node.

@@ -115,8 +115,10 @@
         }
 
         /// <summary>
-        /// Only IfThenElseRule nodes can be returned; IfRule nodes are just walked through. The
-        /// whole tree is walked, so several nodes can be returned for one item.
+        /// Returns every node that directly holds item: an IfRule whose condition is item or whose
+        /// then or else branch is item, and an IfThenElseRule whose children or value include item.
+        /// The whole tree is walked, so several nodes can be returned for one item. Parents come
+        /// out in the order the walk reaches them, each one before its own descendants.
         /// </summary>
         public static IEnumerable<BaseRuleItem> GetParentRules(this IfRule root, BaseRuleItem item)
         {
@@ -126,6 +128,15 @@
                 var baseNode = nodes.Pop();
                 if (baseNode is IfRule node)
                 {
+                    // An IfRule owns its then and else branches and the condition held in its
+                    // Value, so it is the parent of each of them. Branches are compared by
+                    // equality, like the list's Contains below; the condition must be the very
+                    // object held.
+                    if (node.Children.Any(branch => System.Object.Equals(branch, item))
+                        || System.Object.ReferenceEquals(node.Value, item))
+                    {
+                        yield return node;
+                    }
                     foreach (var child in node.Children)
                     {
                         nodes.Push(child);
